The tags view remembers its size and column widths across view instances, but it remembers whatever it is handed. If a column is dragged almost shut, or the view is captured at a tiny size, the next instance comes back with an invisible column or a cramped view, and nothing brings it back short of dragging it open by hand. The visualization path column only has a floor when it is sized to fill the view, not when a stored width is restored. Remembered widths and sizes should never fall below a usable minimum.

The helper keeps six static values: five column widths and `ViewSize`. `StorageColumnsWidth` copies the current widths of `Columns2[0]` to `Columns2[4]` and the size it is given into those statics whenever `_onStorage` is false. `RestorageColumnsWidth` writes them back. Only column 0 is sized to fill the view, and only when `init` is true. The view that uses this sets its own `Size` from `ViewSize`, calls `RestorageColumnsWidth(_ttvVariableList, !_bInitialized)`, and later hands its `Size` back to `StorageColumnsWidth`. So any value captured in one instance becomes the starting point of the next one.

The weakness is that nothing checks what gets captured. The only floor in the whole class is `Math.Max(DefaultMinColumnWidthVisualizationPath, ...)` in `ResizeColumnsWidth`, and it applies only when column 0 is stretched. Take a user who narrows the variable name column to 5 pixels, leaves the view at 1110 by 580 and closes it. Today `ColumnWidthVariableName` becomes 5, and the next instance restores `Columns2[2].Width = 5`. The column stays effectively gone for the rest of the program's life. The same happens to column 0 on a non-init restore: if it was 20 when stored, `ttv.Columns2[0].Width = ColumnWidthVisualizationPath` puts it back at 20. A view captured at 1110 by 120 is likewise reopened at 1110 by 120.

I want to clamp when values are stored, not when they are restored. Storing is the single place where untrusted widths enter the statics. Every restore path, both the init branch and the plain branch, reads from those statics. The defaults (80, 250, 60, 60, 380, and 1110 by 580) are all well above any sensible minimum, and `ResizeColumnsWidth` already never writes less than 380 into `ColumnWidthVisualizationPath`. So once storing is clamped, every value a restore can see is already sane. Clamping in `RestorageColumnsWidth` as well would only duplicate the checks. It would also leave the statics holding values that do not match what is on screen.

I also considered reusing `DefaultMinColumnWidthVisualizationPath` as the stored floor for column 0, but that is wrong. 380 is the floor for filling the view. Within a session a user may narrow column 0 well below that, and forcing 380 into the next instance would undo a deliberate, perfectly usable choice. So each column gets its own, much smaller minimum: 100 for the path, 40 for the element id, 80 for the variable name and 30 for each tags column. The view size gets a minimum of 600 by 300. These are private constants and a private static readonly `Size`, next to the existing defaults. The size is clamped by a small private helper that takes the larger of each dimension, so width and height are handled independently.

Nothing public changes shape. `ViewSize` keeps its public getter and setter, and `StorageColumnsWidth`, `RestorageColumnsWidth` and `ResizeColumnsWidth` keep their signatures. The setter itself stays unclamped: the limit is on what the view hands back through `StorageColumnsWidth`, and other code that sets `ViewSize` directly keeps its present behaviour. A caller will notice one difference. After `StorageColumnsWidth`, the remembered values can be larger than what was on screen when the captured value was below its minimum. The columns in the current instance are left exactly as the user dragged them; only the carried-over value is raised.

With the new lines, the 5-pixel variable name column is stored as 80 and comes back at 80. A 20-pixel column 0 is stored as 100 and, on a non-init restore, comes back at 100. The 1110 by 120 view is stored as 1110 by 300, because the width is already above 600 and only the height is raised. Values already above their minimum pass through unchanged: an element id column at 50 is still stored as 50, and a 1110 by 580 view is still stored as 1110 by 580. The `_onStorage` guard stays around the whole block, so calls made during a restore still store nothing.

Edge cases: a width of 0 or a negative width, which a collapsed control could report, is simply raised to the minimum by `Math.Max`. On the init path the stored column 0 width is ignored anyway, because `ResizeColumnsWidth` overwrites it with the fill width. That path is unaffected apart from the other four columns now being at least their minimums, which can make the fill width smaller but never below 380. The header comment has to mention the minimums so it keeps describing what the class does.

A test should store a view whose columns are at 5, 5, 5, 5 and 5 pixels with a size of 100 by 100. It should then restore with `init` false and check that the columns come back as 100, 40, 80, 30 and 30 and that `ViewSize` is 600 by 300. A second case should confirm that widths above the minimums round-trip unchanged.

@@ -3,7 +3,8 @@
  * over between view instances. StorageColumnsWidth records the current widths,
  * RestorageColumnsWidth writes them back, and ResizeColumnsWidth stretches column 0 over the
  * remaining width. Column 0 holds the visualization path, 1 the element id, 2 the variable name,
- * and 3 and 4 the tags.
+ * and 3 and 4 the tags. Stored widths and the stored view size never fall below per-column and
+ * per-dimension minimums, so a column dragged shut or a cramped view is not carried over.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
     private static int ColumnWidthAllTags { get; set; } = 60;
     private static int ColumnWidthVisualizationPath { get; set; } = 380;
     private const int DefaultMinColumnWidthVisualizationPath = 380;
+
+    /// <summary>
+    /// Smallest widths a column is stored with, so a column that was dragged (nearly) shut in one
+    /// view instance does not come back invisible in the next one.
+    /// </summary>
+    private const int MinColumnWidthVisualizationPath = 100;
+    private const int MinColumnWidthElementId = 40;
+    private const int MinColumnWidthVariableName = 80;
+    private const int MinColumnWidthTags = 30;
+    private const int MinColumnWidthAllTags = 30;
+
+    /// <summary>
+    /// Smallest view size that is stored; a smaller width or height is raised to this.
+    /// </summary>
+    private static readonly Size MinViewSize = new Size(600, 300);
     
     /// <summary>
     /// True while RestorageColumnsWidth runs, so StorageColumnsWidth calls made meanwhile do not
@@ -28,6 +44,11 @@
     private static bool _onStorage = false;
 
     public static Size ViewSize { get; set; } = new Size(1110, 580);
+
+    private static Size ClampViewSize(Size size)
+    {
+      return new Size(Math.Max(MinViewSize.Width, size.Width), Math.Max(MinViewSize.Height, size.Height));
+    }
 
     public static void RestorageColumnsWidth(TreeTableView ttv, bool init)
     {
@@ -61,12 +82,14 @@
     {
       if (_onStorage == false)
       {
-        ViewSize = size;
-        ColumnWidthElementId = ttv.Columns2[1].Width;
-        ColumnWidthTags = ttv.Columns2[3].Width;
-        ColumnWidthAllTags = ttv.Columns2[4].Width;
-        ColumnWidthVariableName = ttv.Columns2[2].Width;
-        ColumnWidthVisualizationPath = ttv.Columns2[0].Width;
+        // Only the remembered values are raised to their minimums; the columns on screen stay as
+        // the user left them.
+        ViewSize = ClampViewSize(size);
+        ColumnWidthElementId = Math.Max(MinColumnWidthElementId, ttv.Columns2[1].Width);
+        ColumnWidthTags = Math.Max(MinColumnWidthTags, ttv.Columns2[3].Width);
+        ColumnWidthAllTags = Math.Max(MinColumnWidthAllTags, ttv.Columns2[4].Width);
+        ColumnWidthVariableName = Math.Max(MinColumnWidthVariableName, ttv.Columns2[2].Width);
+        ColumnWidthVisualizationPath = Math.Max(MinColumnWidthVisualizationPath, ttv.Columns2[0].Width);
       }
     }
   }
